The three FindAliasName overloads in GQLTableRelationMap each carry their own copy of the same newest-first search and differ only in how a relation's reference paths are tested. The rule that matters most, which alias comes back when the name is known but no paths match, is therefore written three times, each copy with a flag that has no effect on the result. A later fix to one copy could easily miss the others. We want that search rule stated once, with every overload keeping its signature and returning exactly what it returns today.

The three public FindAliasName overloads do the same job. Each starts with result set to orgTableName, returns at once for a null or empty name, walks from the last index down to zero, compares OrgTableName without regard to case, and overwrites result with the alias of every relation that has the name. The only real difference is the last argument: an IGSPVarInfo, a GQLVarInfo or a list of paths, each handed to MatchRefPath.

This matters because the fallback is subtle. When reference information is given and nothing matches, the loop does not go back to the newest relation. It carries on, and the last overwrite comes from the oldest relation with that name. Somebody who wants to adjust this has to find and change three loops, and the second one is laid out with more braces than the other two, so it is not obvious at a glance that they are the same.

The match flag adds to the noise. It becomes true in the same branch that overwrites result, and at the end it is only used to set result back to orgTableName when it is still false. But in that case result has never been touched and already holds orgTableName. The flag can go without any effect, even for a relation whose alias is null: there result becomes null, the flag is true today, and null is returned either way.

My plan is one private method, SearchAliasName, that owns the guard, the loop and the fallback and takes a Predicate<GQLTableRelation> that says whether a relation with the right name is acceptable. Each overload becomes a single call with a lambda. I give it a distinct name instead of making it a fourth FindAliasName, so that overload resolution for the existing public calls is not disturbed. Predicate lives in System, which the file already imports.

The null case needs care. Today a null refInfo or refPaths means that the first relation found from the end wins immediately, and MatchRefPath is never called. I keep that by writing the lambda as a null test followed by || and the MatchRefPath call. With null the predicate is true for the first relation that has the name, so the search returns there, and the short circuit means that MatchRefPath never sees a null argument.

Take a map with entry 0 as (T, A1) and entry 1 as (T, A2). FindAliasName("T") without refInfo reaches index 1 first, sets result to A2 and returns it because refInfo is null. In the new form the predicate is true for that same entry, so A2 comes back again. With a refInfo that matches neither entry, the present loop sets result to A2, then to A1, and returns A1. SearchAliasName makes the same two assignments, the predicate is false twice, and A1 is returned after the loop.

An unknown name such as "X" on the same map never enters the inner branch. Today the flag is false and result is set to "X" again; in the new form result is simply still "X". An empty string returns from the guard in both forms, before the predicate is ever invoked.

An alternative would be to turn the two variable-info arguments into path lists and send everything through the list overload. I reject that, because the three kinds of information go to separate MatchRefPath overloads, and the tests behind them are probably not interchangeable. Passing the test in as a predicate leaves each comparison alone. In the list overload both arguments of MatchRefPath have the same type, so swapping them would compile silently. I keep the relation's RefPaths first and the caller's refPaths second, as now. Whether that order really agrees with the summary above the method, which speaks of the requested path as the prefix, still has to be checked, but it is a separate question and a change there could alter results.

Callers should notice nothing. The expression parser asks by name alone, and the statement transfer passes a table name together with a list of paths; both keep their signatures and the optional refInfo parameter stays as it is. The cost is a small delegate allocation per lookup, which I accept for having the rule in one place. One comment needs attention too: the first overload's summary explains the fallback through the variable result, which no longer lives in that method, so I reword it and put the detail about overwriting beside the shared search.

A test should pin down the shared behaviour through all three overloads: the newest alias for a null argument, the newest matching relation when an older one also matches, the oldest alias when none match, a different letter case in the name, and unknown, null and empty names coming back unchanged. The no-match case deserves the most attention, since it is the one that a tidier-looking loop would most easily break.

@@ -180,95 +180,52 @@
 		/// <summary>
 		/// A null or empty name is returned as is, and an unknown name comes back unchanged.
 		/// Without refInfo the newest relation for the name wins. With refInfo the newest relation
-		/// whose paths match wins. If none match, result has been overwritten on the way down, so
+		/// whose paths match wins. If none match, the search has gone down to the oldest entry, so
 		/// the alias of the oldest relation with that name is returned. For example, entries 0 (T,
 		/// A1) and 1 (T, A2) with no matching paths give A1.
 		/// </summary>
 		public string FindAliasName(string orgTableName, IGSPVarInfo refInfo = null)
 		{
+			return SearchAliasName(orgTableName, relation => refInfo == null || MatchRefPath(relation.RefPaths, refInfo));
+		}
+
+		/// <summary>
+		/// Same search as the overload above, matching against a GQLVarInfo's RefPaths.
+		/// </summary>
+		public string FindAliasName(string orgTableName, GQLVarInfo refInfo)
+		{
+			return SearchAliasName(orgTableName, relation => refInfo == null || MatchRefPath(relation.RefPaths, refInfo));
+		}
+
+		/// <summary>
+		/// Same search, where a relation matches when each requested path is a prefix of one of its
+		/// paths.
+		/// </summary>
+		public string FindAliasName(string orgTableName, List<List<string>> refPaths)
+		{
+			return SearchAliasName(orgTableName, relation => refPaths == null || MatchRefPath(relation.RefPaths, refPaths));
+		}
+
+		/// <summary>
+		/// Newest-first search shared by the FindAliasName overloads. Every relation with the name
+		/// overwrites result, so when isMatch accepts none of them the oldest one's alias is returned.
+		/// </summary>
+		private string SearchAliasName(string orgTableName, Predicate<GQLTableRelation> isMatch)
+		{
 			string result = orgTableName;
 			if (string.IsNullOrEmpty(orgTableName))
 			{
 				return orgTableName;
 			}
-			bool match = false;
 			for (int i = this.Count - 1; i >= 0; i--)//NOTE: must from bottom
 			{
 				if (string.Equals(this[i].OrgTableName, orgTableName, StringComparison.OrdinalIgnoreCase))
 				{
 					result = this[i].AliasTableName;
-					match = true;
-					if (refInfo == null)
+					if (isMatch(this[i]))
 						return result;
-					if (MatchRefPath(this[i].RefPaths, refInfo))
-						return result;
-				}
-			}
-			if (!match)
-				result = orgTableName;
-			return result;
-		}
-
-		/// <summary>
-		/// Same search as the overload above, matching against a GQLVarInfo's RefPaths.
-		/// </summary>
-		public string FindAliasName(string orgTableName, GQLVarInfo refInfo)
-		{
-			string result = orgTableName;
-			if (string.IsNullOrEmpty(orgTableName))
-			{
-				return orgTableName;
-			}
-			bool match = false;
-			for (int i = this.Count - 1; i >= 0; i--)//NOTE: must from bottom
-			{
-				if (string.Equals(this[i].OrgTableName, orgTableName, StringComparison.OrdinalIgnoreCase))
-				{
-					result = this[i].AliasTableName;
-					match = true;
-					if (refInfo == null)
-					{
-						return result;
-					}
-					if (MatchRefPath(this[i].RefPaths, refInfo))
-					{
-						return result;
-					}
-				}
-			}
-			if (!match)
-			{
-				result = orgTableName;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same search, where a relation matches when each requested path is a prefix of one of its
-		/// paths.
-		/// </summary>
-		public string FindAliasName(string orgTableName, List<List<string>> refPaths)
-		{
-			string result = orgTableName;
-			if (string.IsNullOrEmpty(orgTableName))
-			{
-				return orgTableName;
-			}
-			bool match = false;
-			for (int i = this.Count - 1; i >= 0; i--)//NOTE: must from bottom
-			{
-				if (string.Equals(this[i].OrgTableName, orgTableName, StringComparison.OrdinalIgnoreCase))
-				{
-					result = this[i].AliasTableName;
-					match = true;
-					if (refPaths == null)
-						return result;
-					if (MatchRefPath(this[i].RefPaths, refPaths))
-						return result;
-				}
-			}
-			if (!match)
-				result = orgTableName;
+				}
+			}
 			return result;
 		}
 
